When the control does not sit at 0,0 in its parent, the six-year grid is laid out wrongly. Its border grows, becomes lopsided or turns negative with the control's own position, and part of the grid can be cut off. The grid should always have an even 24-pixel border inside the control, and the parent should be large enough to show all of it. Layout at 0,0 must stay as it is.

Both setSize and OnLoad put fpSpread1 at base.Location.X + 24 and base.Location.Y + 24. A child's Location is measured from the top-left corner of its container, and base.Location is the control's own position inside its parent. Adding the two mixes coordinate systems and counts the control's offset twice on screen. At 0,0 the sum happens to be 24, so the mistake only shows when the control sits somewhere else, for instance when a host offsets it or has scrolled it.

The two methods then go wrong in different ways. setSize makes the control 48 larger than the spread whatever the offset. With the control at 30,30 and a spread 1988 wide, the control is 2036 wide, but the spread starts at 54 and ends at 2042, so its last 6 pixels are cut off. OnLoad doubles the spread's own X and Y instead, so the same case gives a control 2096 wide with a 54-pixel border on each side. A negative position is worse there: at Y -100 the spread lands at -76 and the control becomes 152 shorter than the spread, hiding the top rows.

The border is a fixed 24, so I take base.Location out of the calculation and let both methods share one small helper that places the spread and sizes the control around it. Correcting each expression where it stands would also work, but the two paths already disagree about the size, and a single rule stops them drifting apart again. In OnLoad the helper has to run after the spread gets its final size, so the early placement at the top of the method is no longer needed. At 30,30 both paths now give a spread at 24 and a control 2036 wide, and at Y -100 the spread still starts at 24 with the control 48 taller than it.

The parent needs care. OnLoad gives it exactly the control's size, and today the inflated control hides the fact that the control's offset is not allowed for. If I only fixed the border, a control at X 30 would have its spread running from 54 to 2042 in parent coordinates, inside a parent only 2036 wide. So I add the control's offset to the parent's size, which gives 2066 here. A negative offset counts as zero, because it is most likely a scroll position and should not shrink the parent. The parent is still required, as it is now.

At 0,0 nothing changes: spread at 24,24, control 48 larger in each direction, parent equal to the control. A test should host the control at 0,0, at 30,30 and at a negative Y, then check after load that the spread is at 24,24, that the control exceeds it by 48 both ways, and that the parent reaches the control's right and bottom edges. I still have to check what calls setSize, but its result at 0,0 is the same as before.

@@ -90,11 +90,19 @@
             }
             this.fpSpread1.Width = (int)f;
             this.fpSpread1.Height = (int)fRow;
-            // The control is made 48 larger than the spread in each direction, so a 1988-wide
-            // spread gives a 2036-wide control. The spread is then placed 24 beyond the control's
-            // own Location coordinates.
-            this.Size = new System.Drawing.Size(this.fpSpread1.Width + 48, this.fpSpread1.Height + 48);
-            this.fpSpread1.Location = new System.Drawing.Point(base.Location.X + 24, base.Location.Y + 24);
+            this.fitAroundSpread();
+        }
+        /// <summary>
+        /// Places the spread inside the control with the same border on every side and sizes the
+        /// control to match. The spread must already have its final size.
+        /// </summary>
+        private void fitAroundSpread()
+        {
+            // The spread's Location is relative to this control, so the control's own Location
+            // plays no part in it. A 1988-wide spread gives a 2036-wide control.
+            const int border = 24;
+            this.fpSpread1.Location = new System.Drawing.Point(border, border);
+            this.Size = new System.Drawing.Size(this.fpSpread1.Width + border * 2, this.fpSpread1.Height + border * 2);
         }
         /// <summary>
         /// 消除有效数据
@@ -127,9 +135,6 @@
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
         {
-            // Places the spread 24 beyond the control's Location; the size calculation below
-            // doubles that offset to give the control its border.
-            this.fpSpread1.Location = new System.Drawing.Point(base.Location.X + 24, base.Location.Y + 24);
             this.fpSpread1.BorderStyle = System.Windows.Forms.BorderStyle.None;
             // This first active cell does not last: SetActiveCell(5, 3) at the end of the method
             // replaces it.
@@ -144,12 +149,11 @@
                 fHeight += this.fpSpread1.ActiveSheet.Rows[i].Height;
             }
             this.fpSpread1.Size = new System.Drawing.Size((int)f, (int)fHeight);
-            // Adds the spread's X and Y offsets twice, once for each side. For example, a spread
-            // at X 24 that is 1988 wide gives a control 2036 wide.
-            this.Size = new System.Drawing.Size(this.fpSpread1.Width + this.fpSpread1.Location.X * 2, this.fpSpread1.Size.Height + this.fpSpread1.Location.Y * 2);
-            // The parent is resized to match, so the control must already have a parent when
-            // OnLoad runs; a null Parent throws here.
-            this.Parent.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height);
+            this.fitAroundSpread();
+            // The parent is resized to reach the control's right and bottom edges, so the control
+            // must already have a parent when OnLoad runs; a null Parent throws here. A negative
+            // offset counts as zero and does not shrink the parent.
+            this.Parent.Size = new System.Drawing.Size(Math.Max(this.Location.X, 0) + this.Size.Width, Math.Max(this.Location.Y, 0) + this.Size.Height);
 
             // With EditModeReplace on, typing into a cell replaces its content instead of adding
             // to it.
